Several cases that pit a bill against a return of the same number check only one side. The reprint-slip case checks only the return's slip, so a bill's reprint that picked up its return's payment would still pass. The remote-printer case queues only the bill. Nothing checks that the invoice report keeps a bill and its same-numbered return as two rows, or that saving a new bill leaves an existing return untouched. The counter-close case has no cash bill to show that cash stays out of credit sales. Each of these should be checked from both sides.

The whole file is about one hazard: a bill and a return can carry the same number, and any path that looks a document up by its number alone can grab the wrong one. The existing cases set this up carefully, but most of them only look in one direction. A test that proves the return is not mistaken for the bill says nothing about whether the bill is mistaken for the return. A lookup that happens to sort returns last would pass one direction and fail the other.

Take the reprint-slip case. Today it seeds bill 5 with TCash 150 and a return 5 with TCash 0 and toWallet true. It reprints only the row whose Mode is "Return" and expects "Vase|0|True". If the reprint path loaded the payment by number and took the return's row every time, reprinting the bill would print "Kettle|0|True". No case would catch that. The fix that follows from the code is to run the same steps once per mode. So the Fact becomes a Theory with two InlineData rows: ("Return", "Vase|0|True") and ("Bill1", "Kettle|150|False"). The row picked from InvoiceReportList then filters on the mode parameter.

For the bill side I expect TCash 150, which formats as "150", and toWallet False. The bill's PayX JSON has no toWallet key, so the bool should deserialise to its default. The interpolated string then renders it as "False". That default is probably what the print path leaves in `_PayT` when the key is absent. A stale True from an earlier print could only survive if that path reused the object instead of replacing it. The case calls `Printed.Dispose()` before every reprint and waits for dt2, so what it reads comes from this run.

The two-row seed is now needed by more than one case. So I move it into a small helper next to Line and Details that takes the number and returns both rows with their details. The slip Theory and a new report case then share exactly the same data and the same payment difference. The text of the seed does not change: Kettle 150 as Bill1 with TCash 150, and Vase -120 as Return with TCash 0 and toWallet true.

The new report case checks something the others only assume. The slip case calls `.Single(r => r.InvoiceNo == "5" && r.Mode == mode)`, which would still work if the report folded both documents into a single row that kept one mode. The new Fact loads the report over the pair. It takes the modes of every row numbered 5, sorts them ordinally and joins them, and expects "Bill1;Return". I sort so the check does not depend on the report's ordering, which is not the point. Under a report that merged by number the result would be just "Bill1" or just "Return".

The remote-printer case has the same one-sided shape. It seeds a Return and a Bill1 both numbered 3, but only the bill has a moredetails row. It reprints the bill and expects "4|3|Bill1" in print_queue. I turn it into a Theory over "Bill1" and "Return" and pick the report row by mode. The expected text becomes $"4|3|{mode}". For the return to be reprintable on the same footing as the bill, it needs its own details row, so I add `Details("3", "Return", "{\"Orderx\":{}}")` to the seed, matching the bill's. The Lamp line stays first, as it is today, so a lookup that takes the first row by number still meets the return first when the bill is asked for.

One cost comes with that Theory. Each run ends with the 31-second delay that lets the queue's re-check run against its own database before OwnDb drops it. Two cases double that wait. I keep the delay in each run, because the reason it exists applies to every database the test creates. The try/finally that restores BillPrinter1, BillPrinterIsRemote1 and BillPrinterRemoteId1 stays as it is, so each run restores the shared settings whatever it asserts.

The save-and-print case is the third place. It seeds invoiceno at 2 plus a Return numbered 3, saves a new bill that takes number 3, and checks only the printed lines. A save that cleared lines by number before writing the new ones would delete the Lamp return and still print "Blue pen;Soap". I add a query after the print assertion. It groups the Items of every sales_items row whose invoicetype is 'Return', ordered and joined with ';', and expects "Lamp". Before the save that query already gives "Lamp", and it must still give "Lamp" after it. I filter on invoicetype and not on the number column, because the saved bill's InvoiceNo may carry a prefix or suffix from ApplyInvoiceNoPrefixSuffix and I do not want the check to depend on that formatting.

The counter-close case checks that Due and Credit bills both count as credit sales: 100 plus 30 gives 130. Nothing there shows that cash is excluded. A summary that simply added every bill of the day would also give 130 today, because both seeded bills happen to be non-cash. I add a third line, Vase, qty 1 at 40, number 13, Bill1, for the same customer. I leave ccc at its default of "Cash" in Line. The expected total stays 130. A summary that summed everything would now give 170. That turns the existing assertion into a real discriminator without loosening it.

The comments have to follow the code. The seeding comment in the counter case now names three bills and says the cash one must stay out. The comment above the assertion explains why 130 is still right with a 40 cash bill present. In the slip Theory the comment about bool formatting no longer promises one literal, so it says the text reads like "Vase|0|True". The remote-printer comment says the expected text is the remote id, number 3 and the reprinted mode, not the row of the other mode. The file header and the class summary gain a sentence or word each, so a reader knows that several cases now run once per mode and that the report is expected to list the two documents apart.

I considered doing the same for the pay-dialog case. I could add a variant where the earlier return belongs to the same customer. But the expected refund figures and the EXCHANGED text for that situation are not something these lines tell me. Guessing them would pin behaviour I have not read, so I leave that case alone. The converted-estimate case has no same-number counterpart, so it stays unchanged too.

Nothing here needs new imports. `StringComparer.Ordinal` and the LINQ calls are in the standard library, and the file already uses Select. The Theory attribute comes from the same xUnit package as Fact. Every helper the new lines call (Desk, Line, Details, VmDb.Str, VmDb.Until, InvoiceReportVM, InvReprintBtn, Printed) is already used in the file in the same way.

What these cases pin down, taken together, is symmetry. Reprinting either document of a shared number prints that document's items and payment, and queuing a reprint records that document's mode. The report keeps the two apart, saving a bill leaves the other document's lines alone, and the counter's credit line ignores cash. No existing assertion is dropped or weakened. The old expectations for the return slip, the bill's queue job and the 130 credit total all remain, now joined by their counterparts.

@@ -5,7 +5,8 @@
  * clears the counter prefix and runs an optional seed batch. Line and Details build the INSERT
  * text that tests concatenate into that batch. Click calls a page's private button handler and
  * then polls until the page shows the expected state, because the handler returns before its work
- * ends.
+ * ends. Cases that reprint run once per mode, so the bill and the return that share a number are
+ * each checked against the other.
  */
 using Security.Tests.Branch;
 using Security.Tests.Db;
@@ -18,7 +19,7 @@
 
 namespace Security.Tests.Sales;
 
-/// <summary>Bills and returns of one number print, settle and count apart; a converted estimate reprints.</summary>
+/// <summary>Bills and returns of one number list, print, settle and count apart; a converted estimate reprints.</summary>
 [Collection("db")]
 public class SalesReturnPrintTests
 {
@@ -57,6 +58,15 @@
     /// </summary>
     static string Details(string no, string mode, string json)
         => $"INSERT INTO `moredetails` (`MoreDetails`,`Table`,`mode`,`RefNo`) VALUES ('{json}','sales_items','{mode}','{no}');";
+
+    /// <summary>
+    /// A bill and a return of the same number. The bill's Kettle was paid 150 in TCash; the
+    /// return's Vase has TCash 0 and toWallet true, so anything built from the other row's payment
+    /// shows the wrong figures.
+    /// </summary>
+    static string Pair(string no)
+        => Line("Kettle", 1, 150, no, "Bill1") + Details(no, "Bill1", "{\"Orderx\":{},\"PayX\":{\"TCash\":150}}") +
+           Line("Vase", -1, 120, no, "Return") + Details(no, "Return", "{\"Orderx\":{},\"PayX\":{\"TCash\":0,\"toWallet\":true}}");
 
     [Fact]
     public async Task A_bills_save_and_print_prints_its_own_lines_and_not_a_return_of_its_number()
@@ -83,6 +93,9 @@
         // Only the two lines of the new bill may print, not the return's Lamp that shares number
         // 3.
         Assert.Equal("Blue pen;Soap", string.Join(";", Printed.dt1.Select(l => l.Item)));
+        // The save must leave the Return that already held number 3 as it was. The filter is on
+        // invoicetype, so it does not rest on how the new bill's number is formatted.
+        Assert.Equal("Lamp", await VmDb.Str("SELECT GROUP_CONCAT(`Item` ORDER BY `Item` SEPARATOR ';') FROM `sales_items` WHERE `invoicetype` = 'Return';"));
     }
 
     [Fact]
@@ -115,26 +128,28 @@
             "FROM `moredetails` m WHERE m.`RefNo` = @no AND m.`mode` = 'Return';", ("@no", ret.InvoiceNo)));
     }
 
-    [Fact]
-    public async Task A_return_slip_prints_the_returns_payment_and_not_the_bills()
+    [Theory]
+    [InlineData("Return", "Vase|0|True")]
+    [InlineData("Bill1", "Kettle|150|False")]
+    public async Task A_reprint_prints_the_payment_of_its_own_mode_and_not_the_other_of_its_number(string mode, string expected)
     {
         using var db = new OwnDb();
         VmDb.Screen();
         // Bill 5 was paid 150 in TCash. Its return of the same number has TCash 0 and toWallet
-        // true, so a slip built from the bill's payment would show 150.
-        await Desk(Line("Kettle", 1, 150, "5", "Bill1") + Details("5", "Bill1", "{\"Orderx\":{},\"PayX\":{\"TCash\":150}}") +
-                   Line("Vase", -1, 120, "5", "Return") + Details("5", "Return", "{\"Orderx\":{},\"PayX\":{\"TCash\":0,\"toWallet\":true}}"));
+        // true, so a slip built from the other row's payment shows the wrong figures either way.
+        await Desk(Pair("5"));
         using var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today, DateTo = DateTime.Today };
         await vm.LoadInvoiceReport(); // Search
-        var row = vm.InvoiceReportList.Single(r => r.InvoiceNo == "5" && r.Mode == "Return");
+        var row = vm.InvoiceReportList.Single(r => r.InvoiceNo == "5" && r.Mode == mode);
         // The print model is cleared first, so dt2 stays null until the reprint fills it, and the
         // wait below can tell when it is done.
         Printed.Dispose();
-        vm.InvReprintBtn.Execute(row); // the return's Reprint
+        vm.InvReprintBtn.Execute(row); // the row's Reprint
         await VmDb.Until(() => Task.FromResult(Printed.dt2 != null));
 
-        // bool formats as "True", so the expected text reads "Vase|0|True".
-        Assert.Equal("Vase|0|True", $"{Printed.dt1.Single().Item}|{PrintDesignModel._PrintDataTablelList._PayT.TCash}|{PrintDesignModel._PrintDataTablelList._PayT.toWallet}");
+        // bool formats as "True" or "False", so the expected text reads like "Vase|0|True". The
+        // bill's PayX has no toWallet, so its slip shows False.
+        Assert.Equal(expected, $"{Printed.dt1.Single().Item}|{PrintDesignModel._PrintDataTablelList._PayT.TCash}|{PrintDesignModel._PrintDataTablelList._PayT.toWallet}");
     }
 
     [Fact]
@@ -198,12 +213,30 @@
     }
 
     [Fact]
-    public async Task A_reprint_to_a_remote_printer_queues_the_bill_and_not_a_return_of_its_number()
-    {
-        using var db = new OwnDb();
-        VmDb.Screen();
-        // The print_queue table is created in the seed batch, because Desk does not make it.
-        await Desk(Line("Lamp", -1, 10, "3", "Return") + Line("Blue pen", 1, 100, "3", "Bill1") + Details("3", "Bill1", "{\"Orderx\":{}}") +
+    public async Task The_invoice_report_lists_a_bill_and_a_return_of_one_number_as_separate_rows()
+    {
+        using var db = new OwnDb();
+        VmDb.Screen();
+        await Desk(Pair("5"));
+        using var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today, DateTo = DateTime.Today };
+        await vm.LoadInvoiceReport(); // Search
+
+        // The modes are sorted here, so the check does not rest on the report's order. A report
+        // that folded the two documents together would show only one of them.
+        Assert.Equal("Bill1;Return", string.Join(";", vm.InvoiceReportList.Where(r => r.InvoiceNo == "5").Select(r => r.Mode).OrderBy(m => m, StringComparer.Ordinal)));
+    }
+
+    [Theory]
+    [InlineData("Bill1")]
+    [InlineData("Return")]
+    public async Task A_reprint_to_a_remote_printer_queues_the_row_reprinted_and_not_the_other_of_its_number(string mode)
+    {
+        using var db = new OwnDb();
+        VmDb.Screen();
+        // The print_queue table is created in the seed batch, because Desk does not make it. Both
+        // rows of number 3 have details, so either can be reprinted; the Return still comes first.
+        await Desk(Line("Lamp", -1, 10, "3", "Return") + Details("3", "Return", "{\"Orderx\":{}}") +
+            Line("Blue pen", 1, 100, "3", "Bill1") + Details("3", "Bill1", "{\"Orderx\":{}}") +
             "CREATE TABLE `print_queue` (`id` int NOT NULL AUTO_INCREMENT PRIMARY KEY, `PrinterID` int, `JobType` varchar(30), `RefTable` varchar(60), `RefInvoiceNo` varchar(60), " +
             "`RefMode` varchar(30), `BillFormat` varchar(150), `Category` varchar(150), `RequestedByPC` varchar(150), `moredetails` json);");
         // The bill printer settings are static and shared, so they are saved here and restored in
@@ -215,13 +248,13 @@
         {
             using var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today, DateTo = DateTime.Today };
             await vm.LoadInvoiceReport(); // Search
-            vm.InvReprintBtn.Execute(vm.InvoiceReportList.Single(r => r.InvoiceNo == "3" && r.Mode == "Bill1")); // the bill's Reprint
+            vm.InvReprintBtn.Execute(vm.InvoiceReportList.Single(r => r.InvoiceNo == "3" && r.Mode == mode)); // the row's Reprint
             // The wait ends once one job row is queued.
             await VmDb.Until(async () => await VmDb.Str("SELECT COUNT(*) FROM `print_queue`;") == "1");
 
-            // "4|3|Bill1" is the remote id set above, the bill's number and the bill's mode, not
-            // the Return that shares number 3.
-            Assert.Equal("4|3|Bill1", await VmDb.Str("SELECT CONCAT(`PrinterID`, '|', `RefInvoiceNo`, '|', `RefMode`) FROM `print_queue`;"));
+            // "4|3|" and the mode are the remote id set above, number 3 and the mode reprinted, not
+            // the row of the other mode that shares number 3.
+            Assert.Equal($"4|3|{mode}", await VmDb.Str("SELECT CONCAT(`PrinterID`, '|', `RefInvoiceNo`, '|', `RefMode`) FROM `print_queue`;"));
             await Task.Delay(TimeSpan.FromSeconds(31)); // the queue's 30 s template re-check runs on this database before it is dropped, not in a later test
         }
         finally { (set.BillPrinter1, set.BillPrinterIsRemote1, set.BillPrinterRemoteId1) = (printer, remote, id); }
@@ -233,13 +266,16 @@
         using var db = new OwnDb();
         VmDb.Screen();
         await VmDb.Tables("opening", "sales_items", "acctransaction", "expence", "moredetails");
-        // Both bills are today's: 100 marked Due plus 30 marked Credit.
-        Assert.True(await PelbeVanDb.MySQLWorkAsync(Line("Kettle", 1, 100, "11", "Bill1", "RV-38", "Due") + Line("Lamp", 1, 30, "12", "Bill1", "RV-38", "Credit")));
+        // All three bills are today's: 100 marked Due, 30 marked Credit and 40 left at the default
+        // Cash, which must stay out of the credit total.
+        Assert.True(await PelbeVanDb.MySQLWorkAsync(Line("Kettle", 1, 100, "11", "Bill1", "RV-38", "Due") + Line("Lamp", 1, 30, "12", "Bill1", "RV-38", "Credit") +
+            Line("Vase", 1, 40, "13", "Bill1", "RV-38")));
 
         var vm = new CounterCenterVM(); // menu Counter
         await vm.LoadAsync();
 
-        // Both modes count as credit sales, so the summary row is 100 + 30 = 130.
+        // Due and Credit both count as credit sales and Cash does not, so the summary row is
+        // 100 + 30 = 130; a total of every bill would be 170.
         Assert.Equal(130, vm._CashCounterList.ClosingSummary.Single(r => r.Details == "Total Credit Sales").Amount);
     }
 
